Every forgotten-password mail is pre-filled with the same fixed subject, so support cannot tell one user's request from another's in an inbox. The subject should also show the user name entered in the form, on one line, after the existing localized text.

The mail's subject is whatever GameString returns for ACCOUNT_FORGOT_MAIL_SUBJECT, with nothing from the form mixed in. For a given language, two people who ask for help therefore send mails with identical subjects. Someone sorting them has to open each one to learn whose it is, and a mail program that groups by subject may lump them together. The form already holds a user name in m_registrationInfo, so the distinguishing detail is at hand when the mail is composed.

I want the name to come after the localized text, in parentheses, with that text left untouched at the front. An inbox rule that matches the beginning of the subject then keeps working, though one that demands an exact match would need adjusting; that is worth checking with whoever runs the inbox. Turning the localized string into a format pattern is the other route, as the footer string probably does, but it would need every translation changed at once. The account type is a poorer choice, since it takes few values and would still leave most subjects alike.

The name is free text, so it needs some care in a one-line header. I split it on whitespace and join the pieces with single spaces, which also trims the ends and removes line breaks. Suppose the localized subject is "Forgot password". Today the name "Taro" gives "Forgot password", and it will give "Forgot password (Taro)". A name typed as "  Big   Taro " gives "Forgot password (Big Taro)". If the name is null or only whitespace, the subject stays "Forgot password", with no empty parentheses. Validation probably rejects an empty name earlier, but the subject should not depend on that.

Parentheses, spaces and non-Latin letters also have to survive the mailto URL. The subject is probably escaped as a whole when the URL is built, in which case the name is covered too; I still have to confirm that. I don't shorten long names, because cutting at a fixed length could split a surrogate pair. A test should pin down the plain name, the name with inner and outer whitespace, and the blank name.

@@ -38,7 +38,7 @@
       var isGmail = m_registrationInfo.accountType == 1;
 
       var to = GameString.GetString(Message.Common_msg.ACCOUNT_FORGOT_MAIL_ADDRESS);
-      var subject = GameString.GetString(Message.Common_msg.ACCOUNT_FORGOT_MAIL_SUBJECT);
+      var subject = BuildSubject();
       var body = GameString.GetString(Message.Common_msg.ACCOUNT_FORGOT_MAIL_BODY_1) + "\n";
       if (isGmail) {
         body += GameString.GetString(Message.Common_msg.ACCOUNT_FORGOT_MAIL_TYPE_EMAIL) + "\n\n";
@@ -68,6 +68,21 @@
       Application.OpenURL(mailer_url);
     }
 
+    // Puts the entered user name after the localized subject, so that requests from different
+    // users can be told apart in an inbox. The localized text stays first and unchanged.
+    string BuildSubject() {
+      var subject = GameString.GetString(Message.Common_msg.ACCOUNT_FORGOT_MAIL_SUBJECT);
+
+      // A subject is a single line: runs of whitespace, line breaks included, become one space.
+      var words = (m_registrationInfo.userName ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      var userName = string.Join(" ", words);
+      if (userName.Length == 0) {
+        return subject;
+      }
+
+      return subject + " (" + userName + ")";
+    }
+
     void Close() {
       Enter<AdvancedLoginSelectState>();
     }
